When these tests fail, they often say little about what went wrong. A missing menu item fails with a bare "Sequence contains no matching element". A failed library save shows up later as a null reference. The template loop stops at the first bad template without naming it. The star and parameter checks print raw numbers with no context. I want each of these failures to name the template, entry or menu item involved and show the values actually produced. No check should become weaker, and every test that passes today should still pass.

The menu helper in the main-screen test finds its targets with `First` over `cut.FindAll(...)`. When a title or item is missing, `First` throws an InvalidOperationException whose message is "Sequence contains no matching element". That message gives neither the selector nor the text being looked for, nor the elements that did render. Inside `WaitForAssertion` this is the exception that is retried and finally reported, so a renamed menu entry such as "Save to library" becomes a timeout wrapped around that message. The two direct clicks on the "Import" title have the same weakness. They also copy the lookup expression word for word, which makes it easy for them to drift out of step with the helper.

I want one small local function that takes a selector, a short description of what is wanted and a predicate over the trimmed text. It finds the first match. If nothing matches, it fails an assertion whose message lists every text it found under that selector. `Menu` then calls it for the title, and again inside `WaitForAssertion` for the item. The two "Import" clicks call it directly. `WaitForAssertion` catches any exception from its callback, since the `First` version relied on that too, so an xUnit assertion failure retries just as the InvalidOperationException did. If the item never appears, the last failure is most probably what surfaces as the inner exception, and it now reads something like "No '.menu-item' element starting with 'Save to library' under 'File'. Rendered: ['Open', 'Library']".

The message is built eagerly because it is an interpolated string, so it runs on every call, including the passing ones. I keep it to the elements already in hand and read nothing else from the page, such as the status line. Formatting a failure message must never throw where the old code would have passed. The element is taken from the list already fetched, so the click happens on the same match `First` would have chosen: the first in document order whose trimmed text passes. Behaviour on success therefore stays the same.

The library test takes the results of `SaveFromViewportAsync` with the null-forgiving `!`. If a save ever returns null, the next line fails on `bowl.ProjectPath` with a NullReferenceException thrown from `File.SetLastWriteTimeUtc`'s argument. That points at the timestamp code rather than at the save. For Cup, the failure would come even later, in `cup.Name`. I want an explicit `Assert.NotNull` right after each save. The failure then says that a value was null on the line that saved it. xUnit annotates `NotNull` for flow analysis, so the later uses of `bowl` and `cup` compile without the `!`. For a non-null result nothing changes: Bowl is still backdated five minutes and Cup is saved after it.

The template test loops over `CrossSectionTemplates.All` and makes several assertions for each template. An xUnit Fact stops at the first failed assertion, and none of those assertions mentions `t.Name`. If the Hexagon's winding is off, the report shows an expected 6.283185 against some other number, with no clue which of the templates produced it. Every template after it goes unchecked in that run, so two broken templates look like one.

I could put the name into each assertion's message. That does not work cleanly: `Assert.Equal(double, double, int)` takes no message. Replacing it with `Assert.True` and hand-rolled rounding would risk changing what the check accepts. The clearer route is a Theory fed by `MemberData` that yields each template's `Name`. xUnit then shows the name in the test's display, and each template passes or fails on its own. The body keeps exactly the same assertions: closure at the default value, maximum radius 0.7 to two places, and a total turn of 2π to six places. Looking the template up with `Single(x => x.Name == name)` also asserts that names are unique, which the later lookups by name already depend on.

Inside the theory I add a guard before `pts[0]` and `pts[^1]`. Today an empty result throws ArgumentOutOfRangeException from the indexer, which says nothing about the template. I require at least four points and report the count and the default value. The closure and single-turn checks already imply that floor. A closed outline that winds exactly once around the centre needs at least three distinct points plus the repeated first one, and the Triangle, the smallest shape here, has four at parameter 0. So the guard only gives a clearer message and does not tighten anything.

The rest of the old Fact checks the point counts at parameter 0 and the radius of every point. `Assert.Equal([65, 5, 7, 4], ...)` reports a mismatch by position, so a Hexagon with eight points reads as a difference at index 2. I want the comparison to pair each name with its count, in the same way the library test already compares `(e.Name, e.Category)` tuples against a collection expression. The diff then shows ("Hexagon", 8) against ("Hexagon", 7).

The radius check uses `Assert.All` over a `SelectMany` across all four shapes, so its failure gives an index into the flattened sequence. Index 66 means the second point of the Square only after some arithmetic. Nesting `Assert.All` over the names, with the per-point check inside, makes the outer failure show the name as its item and the inner one the index within that shape. The tolerance of six places is unchanged. These two checks cover the same templates and points as before, only reported more clearly.

The star check `Assert.Equal(10, corners.Count)` says only that it expected 10 and got, for example, 9. It does not show which radii survived the filter, and the filter is exactly where a mistake would hide: a corner landing at 0.3500001 is dropped by the 1e-9 tolerance. I want an `Assert.True` on the same equality, with a message listing the kept radii. The radii are formatted with the invariant culture so the list reads the same however the machine is set up, which matters because another test in this class changes the current culture. `Assert.True(corners.Count == 10, ...)` accepts exactly what `Assert.Equal(10, corners.Count)` accepts, so nothing is loosened. The alternation check that follows stays as it is.

`ParameterChangesPointCountWithinRange` already passes `string.Join(",", counts)` as its message, so a failure reads as "32,32,40" with no name and no parameter values. The Theory display does carry the name, but the message is what people read in a log. I want it to name the template and give the minimum, default and maximum it used, next to the three counts, and to say that they should rise strictly. The condition itself is untouched.

Take one example under the present lines. If the Star's default built nine clean corners and a tenth at 0.3500001, the report would be "Expected: 10, Actual: 9". Under the new lines it lists the nine kept radii as 0.7, 0.35 and so on, which shows where the alternation breaks. Another example: if `Menu("File", "Library")` met a menu that renders only "Save to library…", the old code ends in "Sequence contains no matching element" after the timeout. The new code names the '.menu-item' selector, says it wanted an item starting with 'Library' under 'File', and lists 'Save to library…' as what rendered.

Nothing here reaches outside the test file. The services, the layout and their messages stay as they are, and I check only what is already called here in the same way. The new members are a test method, a public static `TemplateNames` property that `MemberData` needs, and local functions. No other file depends on them.

Once this is in place, the test suite itself pins down most of what it should. A renamed template fails under its own name. A dropped menu entry fails with the list of entries that did render. A save that returns null fails on the line that saved it. The star and parameter checks show the values they were given.

@@ -76,11 +76,15 @@
 
         // Bowl's four image bytes become Bowl.png. Cup's empty array leaves it with no thumbnail,
         // so its ThumbnailPath is null.
-        var bowl = (await lib.SaveFromViewportAsync(new CeramicModel { Name = "Bowl" }, [0x89, 0x50, 0x4E, 0x47]))!;
+        var bowl = await lib.SaveFromViewportAsync(new CeramicModel { Name = "Bowl" }, [0x89, 0x50, 0x4E, 0x47]);
+        // A null entry means the save itself failed. Stopping here says so on the saving line,
+        // instead of a NullReferenceException further down.
+        Assert.NotNull(bowl);
         // Bowl is backdated five minutes so it is older than Cup however fast the test runs, which
         // fixes the newest-first order.
         File.SetLastWriteTimeUtc(bowl.ProjectPath, DateTime.UtcNow.AddMinutes(-5));
-        var cup = (await lib.SaveFromViewportAsync(new CeramicModel { Name = "Cup a/b", TemplateCategory = "Cups" }, []))!;
+        var cup = await lib.SaveFromViewportAsync(new CeramicModel { Name = "Cup a/b", TemplateCategory = "Cups" }, []);
+        Assert.NotNull(cup);
 
         // A slash in the name is replaced by an underscore in both the entry name and the file
         // name.
@@ -115,12 +119,24 @@
         using var ctx = TestApp.NewContext();
         var cut = ctx.Render<MainLayout>();
         string Status() => cut.Find(".status-line").TextContent;
+        // ClickMatching clicks the first element under the selector whose trimmed text passes the
+        // test. When none does, it fails with the texts that did render, rather than the bare
+        // "Sequence contains no matching element" that First gives.
+        void ClickMatching(string selector, string wanted, Func<string, bool> matches)
+        {
+            var elements = cut.FindAll(selector);
+            var found = elements.FirstOrDefault(b => matches(b.TextContent.Trim()));
+            Assert.True(found is not null,
+                $"No '{selector}' element {wanted}. Rendered: [{string.Join(", ", elements.Select(b => $"'{b.TextContent.Trim()}'"))}]");
+            found!.Click();
+        }
         // Menu clicks the title, then retries inside WaitForAssertion until an item starting with
-        // the given text has rendered and been clicked.
+        // the given text has rendered and been clicked. If it never renders, the last failure
+        // lists the items that were on screen.
         void Menu(string title, string item)
         {
-            cut.FindAll(".menu-title").First(b => b.TextContent.Trim() == title).Click();
-            cut.WaitForAssertion(() => cut.FindAll(".menu-item").First(b => b.TextContent.Trim().StartsWith(item)).Click());
+            ClickMatching(".menu-title", $"titled '{title}'", t => t == title);
+            cut.WaitForAssertion(() => ClickMatching(".menu-item", $"starting with '{item}' under '{title}'", t => t.StartsWith(item)));
         }
         // Exports the current model to UserModels/<stem>.claydesign and reads back its Name. This
         // shows which model the page currently holds.
@@ -137,13 +153,13 @@
         cut.Find(".prompt-ok").Click();
         cut.WaitForAssertion(() => Assert.Equal("Saved 'Tall vase' to the library.", Status()));
 
-        cut.FindAll(".menu-title").First(b => b.TextContent.Trim() == "Import").Click();
+        ClickMatching(".menu-title", "titled 'Import'", t => t == "Import");
         // A valid project import makes its model current, which the Export check named "other"
         // then confirms.
         cut.WaitForComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("{\"Name\":\"Other\"}", "other.claydesign"));
         cut.WaitForAssertion(() => Assert.Equal("Imported 'other.claydesign'.", Status()));
         Assert.Equal("Other", await ExportedName("other"));
-        cut.FindAll(".menu-title").First(b => b.TextContent.Trim() == "Import").Click();
+        ClickMatching(".menu-title", "titled 'Import'", t => t == "Import");
         // Text that is not JSON must give a status starting with "could not be imported".
         cut.WaitForComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("not json", "bad.claydesign"));
         cut.WaitForAssertion(() => Assert.StartsWith("'bad.claydesign' could not be imported", Status()));
@@ -187,31 +203,45 @@
             BuildPlatePresets.Manufacturers);
     }
 
+    public static IEnumerable<object[]> TemplateNames => CrossSectionTemplates.All.Select(t => new object[] { t.Name });
+
+    // Runs once per template so that a failure names the template it came from and the other
+    // templates are still checked.
+    [Theory]
+    [MemberData(nameof(TemplateNames))]
+    public void TemplateAtDefaultBuildsClosedSingleTurnOutline(string name)
+    {
+        var t = CrossSectionTemplates.All.Single(x => x.Name == name);
+        var pts = t.Build(t.DefaultValue);
+        // A closed outline round the centre needs three corners plus the repeat. Checking that
+        // first turns an empty or tiny result into a clear message instead of an index error.
+        Assert.True(pts.Count >= 4, $"{name} built only {pts.Count} point(s) at its default value {t.DefaultValue}");
+        // Every template at its default value must be closed: the last point repeats the
+        // first.
+        Assert.Equal((pts[0].X, pts[0].Z), (pts[^1].X, pts[^1].Z));
+        Assert.Equal(0.7, pts.Max(Radius), 2); // sampled curves may miss the exact extreme
+        // The outline goes once round the centre.
+        var turn = 0.0;
+        // IEEERemainder wraps each angle step into [−π, π], so crossing the ±π seam counts as
+        // a small step. For example, going from 3.1 to −3.1 gives a raw −6.2, which becomes
+        // about +0.08. A total of ±2π means exactly one turn in either direction.
+        for (var i = 1; i < pts.Count; i++)
+            turn += Math.IEEERemainder(Math.Atan2(pts[i].Z, pts[i].X) - Math.Atan2(pts[i - 1].Z, pts[i - 1].X), 2 * Math.PI);
+        Assert.Equal(2 * Math.PI, Math.Abs(turn), 6);
+    }
+
     [Fact]
     public void TemplatesBuildClosedOutlinesOfTheirShape()
     {
-        foreach (var t in CrossSectionTemplates.All)
-        {
-            var pts = t.Build(t.DefaultValue);
-            // Every template at its default value must be closed: the last point repeats the
-            // first.
-            Assert.Equal((pts[0].X, pts[0].Z), (pts[^1].X, pts[^1].Z));
-            Assert.Equal(0.7, pts.Max(Radius), 2); // sampled curves may miss the exact extreme
-            // The outline goes once round the centre.
-            var turn = 0.0;
-            // IEEERemainder wraps each angle step into [−π, π], so crossing the ±π seam counts as
-            // a small step. For example, going from 3.1 to −3.1 gives a raw −6.2, which becomes
-            // about +0.08. A total of ±2π means exactly one turn in either direction.
-            for (var i = 1; i < pts.Count; i++)
-                turn += Math.IEEERemainder(Math.Atan2(pts[i].Z, pts[i].X) - Math.Atan2(pts[i - 1].Z, pts[i - 1].X), 2 * Math.PI);
-            Assert.Equal(2 * Math.PI, Math.Abs(turn), 6);
-        }
-
         // At parameter 0 the Circle has 65 points, 64 distinct plus the closing repeat. The
         // polygons have their corner count plus one. Every point must lie on radius 0.7.
+        var names = new[] { "Circle", "Square", "Hexagon", "Triangle" };
         var build = (string name) => CrossSectionTemplates.All.Single(t => t.Name == name).Build(0);
-        Assert.Equal([65, 5, 7, 4], new[] { "Circle", "Square", "Hexagon", "Triangle" }.Select(n => build(n).Count));
-        Assert.All(new[] { "Circle", "Square", "Hexagon", "Triangle" }.SelectMany(build), p => Assert.Equal(0.7, Radius(p), 6));
+        // Pairing each count with its name makes a mismatch say which template is off.
+        Assert.Equal([("Circle", 65), ("Square", 5), ("Hexagon", 7), ("Triangle", 4)], names.Select(n => (n, build(n).Count)));
+        // The outer Assert.All names the failing template, the inner one the index of the stray
+        // point within it.
+        Assert.All(names, n => Assert.All(build(n), p => Assert.Equal(0.7, Radius(p), 6)));
 
         var star = CrossSectionTemplates.All.Single(t => t.Name == "Star");
         // The closing point is dropped, and only points at radius 0.7 or 0.35 are kept. These must
@@ -219,7 +249,10 @@
         // between corners are ignored.
         var corners = star.Build(star.DefaultValue).SkipLast(1).Select(Radius)
             .Where(r => Math.Abs(r - 0.7) < 1e-9 || Math.Abs(r - 0.35) < 1e-9).ToList();
-        Assert.Equal(10, corners.Count);
+        // Listing the kept radii shows which corners went missing or crept in when the count is
+        // wrong.
+        Assert.True(corners.Count == 10,
+            $"Expected 10 star corners at radius 0.7 or 0.35, found {corners.Count}: [{string.Join(", ", corners.Select(r => r.ToString("0.######", CultureInfo.InvariantCulture)))}]");
         Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(i % 2 == 0 ? 0.7 : 0.35, corners[i], 9));
     }
 
@@ -232,6 +265,7 @@
         var counts = new[] { t.MinValue, t.DefaultValue, t.MaxValue }.Select(v => t.Build(v).Count).ToList();
         // Going from the minimum through the default to the maximum parameter must strictly raise
         // the point count.
-        Assert.True(counts[0] < counts[1] && counts[1] < counts[2], string.Join(",", counts));
+        Assert.True(counts[0] < counts[1] && counts[1] < counts[2],
+            $"{name}: point counts at min {t.MinValue}, default {t.DefaultValue} and max {t.MaxValue} were {string.Join(", ", counts)}; expected them to rise strictly");
     }
 }
